The queries for the open and the put-away articles of an order are named as if they return everything, yet they hand back only one page, by default the first five entries, with nothing to show that more exist. Anyone who needs the full list of one order has to write their own paging. Please offer a way to get the complete open and put-away article lists of a single order, leaving the existing paged queries as they are.

Both `FindAllOpenArtikelFromBestellung` and `FindAllWarehousedArtikelFromBestellung` take `start = 0` and `length = 5` and return a plain list. The name promises all articles, but a call with only the order id asks for five. The return type carries no total and no marker for further entries, so a full page looks the same as a finished list. Code that has to judge a whole order, for instance whether anything is still open, is easily wrong here.

Raising the default `length` would only move the limit, and it would change what every caller relying on the default gets today. Adding members to `IArtikelService` is not attractive either: I know of a server provider and a local one behind this interface, and both would need the same loop. The loop needs nothing but the existing paged queries, so I put it in extension methods, `CollectOpenArtikelFromBestellung` and `CollectWarehousedArtikelFromBestellung`, over one private generic helper. Existing signatures and defaults stay untouched, and any implementation gains the new calls without work. The helper takes a `Func`, hence the `System` import.

Take an order with 12 open articles. Today `FindAllOpenArtikelFromBestellung(token, id)` requests start 0 and length 5 and yields at most 5 of them. The new call requests 50 from 0, receives 12, requests again from 12, receives an empty page and returns all 12. With 120 articles the starts are 0, 50, 100 and 120, and the result holds 120. An order without open articles costs one request and gives an empty list.

I stop on an empty page rather than on a short one. That costs one extra request at the end, but a provider that caps the length below 50 would otherwise cut the list off silently, which is the very problem being solved. For the same reason the next start is the number of entries already collected, not a multiple of the page length. This relies on `start` being an entry offset that providers honour. The name suggests so, but it still has to be checked in both, because a provider that ignored it would keep the loop running until cancellation. The token is therefore checked before each page as well as passed to the query.

The server provider declares some of its results as nullable, the put-away query among them. If any page comes back null, the helper returns null and discards what it has gathered, so a partial list never passes for a complete one. Exceptions from a page simply propagate. Since the pages are separate requests, a booking made in between can still shift entries; the result is not a snapshot.

The supplier-wide queries stay paged only, since they span several orders and can grow much larger. A test with a fake service should pin down the 12 and 120 cases with their starts, a provider capping pages at 5, an empty order, a null second page, cancellation between pages, and the search word reaching every request.

@@ -6,6 +6,7 @@
 using CYLATRO.Data.Contracts.TransferObjects.WMS.Mobile.Nachschubliste;
 using CYLATRO.WMS.MobileApp.Model;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,10 +23,14 @@
         /// Here searchKeyWord is required rather than optional.
         /// </summary>
         Task<List<Artikel>> FindArtikelBySearchKeyWord(CancellationToken cancellationToken, string searchKeyWord, int start = 0, int length = 5);
+        /// <summary>
+        /// Returns one page only; <see cref="ArtikelServiceExtensions.CollectOpenArtikelFromBestellung"/> reads the whole order.
+        /// </summary>
         Task<List<ArtikelFromBestellung>> FindAllOpenArtikelFromBestellung(CancellationToken cancellationToken, int bestellungId, string searchKeyWord = null, int start = 0, int length = 5);
         Task<List<ArtikelFromBestellung>> FindAllOpenArtikelFromOpenBestellungenByLieferanten(CancellationToken cancellationToken, int lieferantId, string searchKeyWord = null, int start = 0, int length = 5);
         /// <summary>
-        /// Takes no keyword filter, only the order id and paging.
+        /// Takes no keyword filter, only the order id and paging. Returns one page only;
+        /// <see cref="ArtikelServiceExtensions.CollectWarehousedArtikelFromBestellung"/> reads the whole order.
         /// </summary>
         Task<List<ArtikelMitEinlagerungen>> FindAllWarehousedArtikelFromBestellung(CancellationToken cancellationToken, int bestellungId, int start = 0, int length = 5);
         Task<List<ArtikelMitEinlagerungen>> FindAllWarehousedArtikelFromOpenBestellungenByLieferanten(CancellationToken cancellationToken, int lieferantenId, int start = 0, int length = 5);
@@ -47,4 +52,35 @@
         /// </summary>
         Task ChangeArtikelDetails(CancellationToken cancellationToken, int artikelId, ArtikelDetail artikelDetail);
     }
+
+    /// <summary>
+    /// Reads the paged queries for a single order to the end. The result is null as soon as one
+    /// page is null, so that a partial list is never taken for the complete one.
+    /// </summary>
+    public static class ArtikelServiceExtensions
+    {
+        private const int PageLength = 50;
+
+        public static Task<List<ArtikelFromBestellung>> CollectOpenArtikelFromBestellung(this IArtikelService artikelService, CancellationToken cancellationToken, int bestellungId, string searchKeyWord = null)
+            => CollectPages(cancellationToken, start => artikelService.FindAllOpenArtikelFromBestellung(cancellationToken, bestellungId, searchKeyWord, start, PageLength));
+
+        public static Task<List<ArtikelMitEinlagerungen>> CollectWarehousedArtikelFromBestellung(this IArtikelService artikelService, CancellationToken cancellationToken, int bestellungId)
+            => CollectPages(cancellationToken, start => artikelService.FindAllWarehousedArtikelFromBestellung(cancellationToken, bestellungId, start, PageLength));
+
+        private static async Task<List<T>> CollectPages<T>(CancellationToken cancellationToken, Func<int, Task<List<T>>> loadPage)
+        {
+            var result = new List<T>();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var page = await loadPage(result.Count);
+                if (page == null)
+                    return null;
+                // Only an empty page ends the list; a short one may come from a provider that caps the length.
+                if (page.Count == 0)
+                    return result;
+                result.AddRange(page);
+            }
+        }
+    }
 }
